A duplicate group reports how certain it is as a bare number, and nothing says what that number rests on. A near-identical group at 93 does not reveal whether size or length lowered it, and a group scored 1 because one file has a length of zero looks the same as one whose files really differ. People decide what to delete from this figure, so each group should also offer a short readable explanation of its certainty, for every kind and for groups with fewer than two files. Existing certainty values must not change.

The evidence behind a score exists only while `Certainty` is being computed. In the near-identical case the getter works out `sizeSpread` and `lengthSpread` as locals, folds them into one integer and discards them. A caller that wants to explain the number has to repeat the arithmetic, and that copy can drift from the real formula. The program already shows this figure to the user as a percentage followed by "sure", so an explanation belongs beside it.

The loss is easy to see with values. Two near-identical files of 1000 and 990 bytes with equal lengths have a size spread of 0.01, which costs 4 points and gives 93. Two files of equal size whose lengths differ by about 1.3% also lose 4 points and also give 93. The number is the same, but the first pair differs in size and the second in length, and a person choosing what to delete may well care which it is.

A zero reading is worse. Suppose two files have equal sizes, and their `Seconds` values are 100 and 0. The length spread is then 1, the sum is 97 minus 300, and `Pin` lifts the result to 1. If both lengths are 0, the guard on `maxSeconds` makes the spread 0 and the score stays at 97, as though the lengths had been compared and found equal. A zero length probably means the duration could not be read, although that depends on how the scanner fills it in. In both cases the text should mention the zero reading.

I therefore move the two spreads into private properties, `SizeSpread` and `LengthSpread`, and let both the score and the explanation read them. They return `double?`, with null when the largest value is not positive. A plain 0 would do for the score, but it would merge "all readings are zero" with "all readings are equal", which is exactly the distinction the text needs. The score turns null back into 0 with `?? 0`, so the arithmetic is unchanged.

The explanation is a new public string property, `CertaintyReason`, next to `Certainty` and switching on `Kind` in the same way. I considered returning the number and the text together from one method, but `Certainty` is already read as an int by the row that displays it, and that has to keep compiling. I also considered exposing the raw spreads publicly and leaving the wording to the dialog. That would push knowledge of the kinds, the floor and the zero cases out to the caller, while `SizeDisplay` already sets a precedent for display text on these result classes.

For the near-identical kind, `SpreadText` turns one spread into words, and it is called once for size and once for length. The 1000 and 990 byte pair gives "Near-identical: sizes differ by up to 1%, every length is the same". I write "up to" because a group can hold more than two files, and the spread only measures the gap between the largest and the smallest.

The order of the arms in `SpreadText` matters. Null comes first, then zero, then a spread of 1 or more, which for a positive maximum happens only when the smallest reading is zero or below. The pair with lengths of 100 and 0 therefore reads "at least one length reads as zero" instead of claiming a 100% difference. After that, a spread under 0.001 says "less than 0.1%", because the one-decimal format could otherwise print 0% for files that do differ.

Footage groups need different evidence, because their score comes from `Confidence` alone. The present formula subtracts `FootageFloor`, multiplies by 100 and divides by a literal 8, which is the distance from 92 to 100. The explanation has to state that range, so I name the upper end `FootageCeiling` and derive the divisor from the two constants. A confidence of 96 still gives a raw value of 50 and a certainty of 63, and its text reads "Footage confidence 96 on a scale from 92 to 100". A confidence below the floor simply shows its own number against the same scale.

The remaining kinds are fixed scores and get fixed sentences. Identical says that the files are identical, and same-name says that only the names match, which fits a score of 10. A group with fewer than two files scores 0 for every kind, so `CertaintyReason` checks the count before looking at the kind and says that there are fewer than two files to compare. That check also keeps the near-identical branch from calling `Max` on an empty list, which would throw.

Percentages use the current culture, as the interpolated format strings in C# do by default, so a decimal comma appears where the user expects one. I compute the text on each read instead of storing it, as the score itself is computed on each read. Groups are probably small, so a few extra passes over `Files` should not matter.

Nothing here puts the explanation on screen. The row that shows the percentage can bind to the new property afterwards, as a separate change to the dialog. The comments above the group class and at the top of the source need to mention the text, since both summarise what a group derives.

A test should first pin the scores: 93 for the 1000 and 990 byte pair, 57 for a 10% size spread with equal lengths, 1 for lengths of 100 and 0, 97 for equal sizes with all lengths zero, and 63 for footage confidence 96. It should then check the text for those same inputs, for a size spread under 0.1%, for the two fixed kinds, and for groups holding one file and none. Comparisons of text with a decimal should set the culture explicitly.

@@ -1,8 +1,8 @@
 /*
  * Holds the results of a duplicate scan. DuplicateFile records the path, size and length of each
- * item. DuplicateGroup collects files of one DuplicateKind and derives a certainty from 1 to 100
- * and the space that could be reclaimed. DuplicateProgress turns a stage's done and total counts
- * into a percentage.
+ * item. DuplicateGroup collects files of one DuplicateKind and derives a certainty from 1 to 100,
+ * a line of text saying what that certainty rests on, and the space that could be reclaimed.
+ * DuplicateProgress turns a stage's done and total counts into a percentage.
  */
 using System;
 using System.Buffers;
@@ -43,10 +43,12 @@
 
 /// <summary>Certainty in a duplicate group: one number per kind.
 /// Identical 100. Near-identical is scaled from the measured difference in size and length.
-/// Same-name 10. Footage matches are scaled from their confidence above the floor.</summary>
+/// Same-name 10. Footage matches are scaled from their confidence above the floor.
+/// CertaintyReason puts the evidence behind the number into words.</summary>
 public sealed class DuplicateGroup
 {
     internal const int FootageFloor = 92;
+    private const int FootageCeiling = 100;
 
     public DuplicateGroup(DuplicateKind kind, IReadOnlyList<DuplicateFile> files, int confidence)
     {
@@ -58,6 +60,29 @@
     public DuplicateKind Kind { get; }
     public IReadOnlyList<DuplicateFile> Files { get; }
     public int Confidence { get; }
+
+    // Gap between the biggest and smallest size as a share of the biggest.
+    // Null when no file has a size above zero.
+    private double? SizeSpread
+    {
+        get
+        {
+            long maxBytes = Files.Max(f => f.Bytes);
+            return maxBytes <= 0 ? null
+                : (double)(maxBytes - Files.Min(f => f.Bytes)) / maxBytes;
+        }
+    }
+
+    // The same for length. Null when no file has a length above zero.
+    private double? LengthSpread
+    {
+        get
+        {
+            double maxSeconds = Files.Max(f => f.Seconds);
+            return maxSeconds <= 0 ? null
+                : (maxSeconds - Files.Min(f => f.Seconds)) / maxSeconds;
+        }
+    }
 
     public int Certainty
     {
@@ -74,22 +99,43 @@
                 case DuplicateKind.NearIdentical:
                 {
                     // Size and length spread both lower the score.
-                    long maxBytes = Files.Max(f => f.Bytes);
-                    double sizeSpread = maxBytes <= 0 ? 0
-                        : (double)(maxBytes - Files.Min(f => f.Bytes)) / maxBytes;
-                    double maxSeconds = Files.Max(f => f.Seconds);
-                    double lengthSpread = maxSeconds <= 0 ? 0
-                        : (maxSeconds - Files.Min(f => f.Seconds)) / maxSeconds;
+                    // A missing spread counts as none.
                     // For example, sizes of 1000 and 990 bytes (a 1% spread) with equal lengths
                     // give 97 - 4 = 93. A 10% size spread on its own gives 57.
-                    return Pin(97 - (int)Math.Round(sizeSpread * 400 + lengthSpread * 300));
+                    return Pin(97 - (int)Math.Round(
+                        (SizeSpread ?? 0) * 400 + (LengthSpread ?? 0) * 300));
                 }
                 default:
                 {
                     // Footage only: confidence above the floor is spread over a short scale.
-                    double raw = (Confidence - FootageFloor) * 100.0 / 8;
+                    double raw = (Confidence - FootageFloor) * 100.0 / (FootageCeiling - FootageFloor);
                     return Pin(35 + (int)Math.Round(Math.Max(0, raw) * 0.55));
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says in one line what Certainty rests on. For example, near-identical files of 1000 and
+    /// 990 bytes with equal lengths give
+    /// "Near-identical: sizes differ by up to 1%, every length is the same".
+    /// </summary>
+    public string CertaintyReason
+    {
+        get
+        {
+            if (Files.Count < 2) return "Fewer than two files to compare";
+            switch (Kind)
+            {
+                case DuplicateKind.Identical:
+                    return "The files are identical";
+                case DuplicateKind.SameName:
+                    return "Only the names match";
+                case DuplicateKind.NearIdentical:
+                    return "Near-identical: " + SpreadText(SizeSpread, "size")
+                        + ", " + SpreadText(LengthSpread, "length");
+                default:
+                    return $"Footage confidence {Confidence} on a scale from {FootageFloor} to {FootageCeiling}";
             }
         }
     }
@@ -99,6 +145,16 @@
 
     /// <summary>Bytes that deleting all but a group's biggest member would give back.</summary>
     public long RecoverableBytes => Files.Count < 2 ? 0 : Files.Sum(f => f.Bytes) - Files.Max(f => f.Bytes);
+
+    // A spread of 1 means the smallest reading is zero, so it is named instead of shown as 100%.
+    private static string SpreadText(double? spread, string measure) => spread switch
+    {
+        null => $"every {measure} reads as zero",
+        <= 0.0 => $"every {measure} is the same",
+        >= 1.0 => $"at least one {measure} reads as zero",
+        < 0.001 => $"{measure}s differ by less than 0.1%",
+        _ => $"{measure}s differ by up to {spread * 100:0.#}%",
+    };
 }
 
 public sealed record DuplicateProgress(string Stage, int Done, int Total)
